The mission-complete popup always stays up for exactly one second. A caller cannot keep it longer for a mission that deserves a moment, and the player cannot dismiss it, so a longer popup would simply hold up play.

Let the code that sets up the popup choose, per mission, how many seconds it stays and whether a tap closes it early. Both choices are optional: callers that say nothing keep the one-second popup that ignores taps. A stray quick tap just after the popup appears should not dismiss it unseen. Whatever follows the popup must follow an early close too.

The popup's lifetime is a literal today. CloseUI yields a WaitForSeconds of 1.0f and then closes MissionCompleteUINew, so every mission gets the same second. InitMissionComplete takes the mission, the dialogue flag and the NPC, and has no say in timing. Nothing looks at input during the wait either, because a single WaitForSeconds gives the coroutine no chance to act until it has run out.

The two wishes belong together. A longer display is only pleasant if the player can cut it short, and cutting short matters most when the display is long. I therefore want both settings to arrive through InitMissionComplete, which already carries everything else about the popup. MissionManager calls it with three arguments, right after creating the component, so the new parameters go at the end with default values of one second and no tap. That call still compiles and still asks for the same popup.

The awkward part is ordering. The comment in Awake says that Start is called directly from there, so the wait probably begins before InitMissionComplete has stored anything. Passing the chosen duration straight to a WaitForSeconds at the top of CloseUI would then pick up the default and ignore the caller. Moving the start of the coroutine into InitMissionComplete would fix that, but it would change the life cycle of the component for the sake of one number. I prefer to leave the start where it is and read the settings late.

So the wait becomes a loop that yields one frame first and only then asks whether the time is over. By the first check the caller has had its turn, since MissionManager creates and initialises in consecutive statements. The duration field also starts at the one-second default instead of zero, so a late InitMissionComplete has the same second of grace it has now. I measure with Time.time because WaitForSeconds also follows scaled time; a paused game keeps holding the popup rather than suddenly letting it expire.

For the tap I use Input.GetMouseButtonDown(0), which covers the mouse and, with Unity's default touch simulation, a finger as well. It is true only in the frame of the press, so it needs polling every frame, which the loop provides. A player who double-taps the control that finished the mission would otherwise dismiss the popup at once, so presses in the first 0.3 seconds are ignored. They are dropped, not remembered: a remembered press would close the popup at 0.3 seconds, which is hardly better. The loop does not consume the tap, so whether a control underneath also reacts still has to be checked in a scene that opts in.

Some values make this concrete. With the three-argument call, a check at 0.98 seconds keeps waiting and one at 1.01 seconds closes, which matches the present second to within a frame. With a duration of 3 and taps allowed, a press at 0.1 seconds does nothing, a press at 0.8 seconds closes the popup, and without any press it closes at the first frame at or past 3 seconds. Today all of these would close after one second, and the press would have no effect.

Short durations need no special case. A duration of 0.2 ends before taps are accepted, so the time limit simply wins. Zero or a negative number closes the popup on the first check, one frame after the start. Both ways out of the loop lead to the same UIManager.CloseUI call and the code below it, so an early tap skips only the waiting and not the chapter step.

A test should pin down the default call with a press at half a second, which must not close anything, then the long popup with presses before and after 0.3 seconds, and a duration set after the wait has started. It should also confirm that the coroutine runner resumes on a null yield once per frame, as Unity's own does. The opening comment and the one in Awake both speak of one second, so their wording has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Shows the mission-complete popup for one second, then closes it. If the mission starts a
+ * Shows the mission-complete popup for a set time, then closes it. The time is one second unless
+ * the caller gives another, and the caller may let a tap close it early. If the mission starts a
  * chapter, it clears the UI and opens the chapter screen. That screen's load callback fires
  * LoadMission.
  */
@@ -19,16 +20,32 @@
     public Obj_NPC SelectNpc { get; set; }
     #endregion
 
+    #region display time
+    // How long the popup stays up when the caller gives no time of its own.
+    private const float DefaultShowSeconds = 1.0f;
+    // Taps are ignored for this long, so that a quick double tap does not close the popup unseen.
+    private const float MinSecondsBeforeTap = 0.3f;
+
+    private float showSeconds = DefaultShowSeconds;
+    private bool canTapToClose = false;
+    #endregion
+
     #region built-in methods
     public override void Awake()
     {
         // Start is called directly from Awake. MissionBase must be set through InitMissionComplete
-        // before the one-second wait ends, because CloseUI reads it.
+        // before the wait in CloseUI ends, because CloseUI reads it. The wait lasts
+        // DefaultShowSeconds until InitMissionComplete sets another time.
         Start();
     }
 
-    public void InitMissionComplete(Tab_MissionBase vMissionBase, bool IsShowDialogue, Obj_NPC vSelectNpc)
+    // vShowSeconds is the time after which the popup closes by itself. With vCanTapToClose the
+    // player can close it earlier by tapping anywhere.
+    public void InitMissionComplete(Tab_MissionBase vMissionBase, bool IsShowDialogue, Obj_NPC vSelectNpc,
+        float vShowSeconds = DefaultShowSeconds, bool vCanTapToClose = false)
     {
+        this.showSeconds = vShowSeconds;
+        this.canTapToClose = vCanTapToClose;
         this.MissionBase = vMissionBase;
         this.IsShowDialogue = IsShowDialogue;
         this.SelectNpc = vSelectNpc;
@@ -41,9 +58,25 @@
     }
     #endregion
 
+    private bool IsShowTimeOver(float shownSeconds)
+    {
+        if (shownSeconds >= showSeconds)
+        {
+            return true;
+        }
+        return canTapToClose && shownSeconds >= MinSecondsBeforeTap && Input.GetMouseButtonDown(0);
+    }
+
     private IEnumerator CloseUI()
     {
-        yield return new WaitForSeconds(1.0f);
+        // The wait can begin before InitMissionComplete has run, so the settings are read only
+        // after the first yield, and again on every frame.
+        float startTime = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while (!IsShowTimeOver(Time.time - startTime));
         UIManager.CloseUI(UIInfo.MissionCompleteUINew, false);
         // A ChapterStringID of -1 means no chapter screen. Otherwise the caches, main UI and
         // pop-up root are cleared first.
